A screen that refreshes several parts of the GC at once has to make a separate View call for each part. A handler shared between them receives only an untyped object, so it has to work out from the payload which part has arrived. We want callers to be able to ask for any combination of oven, inlets, carrier, detectors, event and channel data in one request, and to be told which part each result belongs to. Existing View calls, existing handlers and the controls that implement the interface must keep working exactly as they do now.

Each View method on IUCGC_Clarus covers one part of the instrument and takes an InstruManage plus a DelegateGCView. That delegate carries a single object, and its own comment says the handler must cast it to whatever data class the View method supplies. This is fine when every call has its own handler, because the handler knows what it was registered for. It becomes awkward when a form wants several parts and would rather handle them in one place.

The cause is that the identity of the part is known only at the call site and is lost by the time the callback fires. A shared handler can test the runtime type of viewData, but that ties it to the data classes and gives no help if the payload is null. The caller also has to repeat one call per part, with nothing in the contract to express a selection such as oven and detectors only.

I want a flags enum, GCSections, naming the six parts, and a second delegate, DelegateGCSectionView, that receives the section alongside the payload. A ViewSections method takes the combined flags and calls the matching View methods. Each call passes a small lambda that forwards the payload with its section. Since the lambda fixes the section when the call is made, the label is right even if an implementation reports later or the results come back out of order.

The obvious alternative is to declare ViewSections on IUCGC_Clarus itself. I reject it because every class implementing the interface would then have to supply a body, and that body would be the same six tests each time. Adding a parameter to DelegateGCView is worse: every existing handler would stop matching the delegate. An extension method on the interface needs neither. Other controls already reach the surface by casting a control to IUCGC_Clarus, as the FID detector control does before validating its offset, and the new method is available on the result of such a cast.

Take a caller that wants the oven and the detectors. Today it calls ViewOven and ViewDetectors, and a shared handler gets two objects with no label. With the new method it passes GCSections.Oven | GCSections.Detectors, which is 1 | 8, or 9. The test against Oven gives 1 and the one against Detectors gives 8, so those two View methods run. The test against Inlets, 9 & 2, gives 0, so ViewInlets is not called. When the payloads arrive, the handler sees GCSections.Oven with one and GCSections.Detectors with the other.

At the edges, GCSections.None matches no test, so nothing is requested and the handler is never called. GCSections.All is 63 and requests all six, starting with the oven and ending with the channel. A stray bit such as 64 matches nothing and is ignored, which seems reasonable for a selection. The handler always gets exactly one section, never the combined value, so it can switch on it directly. If one View method throws, the exception reaches the caller and the later sections are not requested, just as with a hand-written run of calls.

The method makes no promise about threads or timing. It adds no waiting and no marshalling, so each callback arrives on whatever thread and at whatever moment the underlying View method chooses. Whether those methods report synchronously still has to be checked in the implementing control before a form relies on the order of results. The Flags attribute needs the System namespace, so that import comes along. The opening comment should mention the combined request, and a short remark beside the View methods should point readers to it.

A test can use a stub IUCGC_Clarus whose View methods record their names and invoke the callback with a distinct object. It should pin down that 9 triggers exactly the oven and detector calls, that each object arrives with its own section, that None triggers nothing and that All triggers six calls. A second stub that stores the callbacks and fires them in reverse would prove that the labels do not depend on arrival order.

@@ -3,8 +3,10 @@
  * IUCGC_Clarus surface. IUCGC_Clarus exposes read-only type strings, valve names and a PPC flag.
  * It has Validate methods that each take one candidate value. Its View methods report through a
  * DelegateGCView with an object payload. Its Set methods apply a data class through an
- * InstruManage, and it ends with start, stop and run commands.
+ * InstruManage, and it ends with start, stop and run commands. ViewSections asks for several
+ * sections at once and tells the handler which section each payload belongs to.
  */
+using System;
 using SelbeRo.Manage;
 using TalmeTec.Data;
 using SzIDataService.Data;
@@ -15,6 +17,26 @@
     /// method it was given supplies.
     /// </summary>
     public delegate void DelegateGCView(object viewData);
+
+    /// <summary>
+    /// The sections of GC data that can be viewed. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GCSections {
+        None = 0,
+        Oven = 1,
+        Inlets = 2,
+        Carrier = 4,
+        Detectors = 8,
+        Event = 16,
+        Channel = 32,
+        All = Oven | Inlets | Carrier | Detectors | Event | Channel
+    }
+
+    /// <summary>
+    /// section is always a single section, the one whose View method supplied viewData.
+    /// </summary>
+    public delegate void DelegateGCSectionView(GCSections section, object viewData);
 
     public interface IUCSequen_Clarus {
         void ValidateWashs(int num);
@@ -98,6 +120,7 @@
         /// </summary>
         void ValidateEventValue(string item, float value);
 
+        //---View, one section each; ViewSections combines them---
         void ViewOven(InstruManage instruManage, DelegateGCView onGCView);
         void ViewInlets(InstruManage instruManage, DelegateGCView onGCView);
         void ViewCarrier(InstruManage instruManage, DelegateGCView onGCView);
@@ -122,4 +145,25 @@
         void StartStopGC(InstruManage instruManage, bool start);
         void RunGC(InstruManage instruManage);
     }
+
+    public static class GCSectionsView_Clarus {
+        /// <summary>
+        /// Calls the View method of every section set in sections. Each payload is passed on
+        /// together with its section, whenever the View method reports it.
+        /// </summary>
+        public static void ViewSections(this IUCGC_Clarus gc, InstruManage instruManage, GCSections sections, DelegateGCSectionView onSectionView) {
+            if ((sections & GCSections.Oven) != 0)
+                gc.ViewOven(instruManage, viewData => onSectionView(GCSections.Oven, viewData));
+            if ((sections & GCSections.Inlets) != 0)
+                gc.ViewInlets(instruManage, viewData => onSectionView(GCSections.Inlets, viewData));
+            if ((sections & GCSections.Carrier) != 0)
+                gc.ViewCarrier(instruManage, viewData => onSectionView(GCSections.Carrier, viewData));
+            if ((sections & GCSections.Detectors) != 0)
+                gc.ViewDetectors(instruManage, viewData => onSectionView(GCSections.Detectors, viewData));
+            if ((sections & GCSections.Event) != 0)
+                gc.ViewEvent(instruManage, viewData => onSectionView(GCSections.Event, viewData));
+            if ((sections & GCSections.Channel) != 0)
+                gc.ViewChannel(instruManage, viewData => onSectionView(GCSections.Channel, viewData));
+        }
+    }
 }
